The dress-up scene builder is hard to change safely. What each slot is (its name, how many item pictures it has, whether it gets the colour box) is split across two parallel arrays and an index test in a third place. Reordering or inserting a slot silently gives the colour box to the wrong slot. The builder is also one very long method whose required build order is stated only in a comment. I want each slot described once, and the builder split into readable, ordered steps. The scene it produces must stay exactly the same: same objects, names, positions, creation order and wiring.

The Game builder makes the whole dress-up in one method. It starts with the camera and the four backgrounds. Next come the character with one child per slot and a pos target per slot, then the UI canvases, the colour sliders, the two animated pictures, the capture panel and the level-complete panel. After those it makes the subbtn asset, and last the GameManager with its three components. Everything the final section needs (subGroup, btnGroup, aces, targets, cam, ui, sliderBox, colorslider, mainBtns, lcObj, charObj, gameBtns, eyelash, lipstick, prefab) is a local from an earlier section. That is why it has to be one method. The doc comment says the order is chosen so each Awake finds what it reads already awake, but nothing in the shape of the code shows where one stage ends.

The slot data is the sharper problem. holders and itemCounts are parallel arrays whose doc comment says they "must stay the same length". A third fact about slots lives far below, in the Changesubbuttons ItemsData: `colorbox = i == 0 || i == 6`. That test is by position, so its meaning depends on hair being at 0 and dress at 6. Today colorbox is true for hair and dress and false for the other six. Suppose a slot is inserted after eyebrows. Dress moves to index 7, the test still picks index 6, and now necklace gets the colour box while dress loses it. Nothing fails to compile and nothing complains at build time.

So I want one table where each entry carries its name, its picture count and its colour-box flag together. A small struct, Slot, with readonly Name, Count and Colors, and a static readonly array slots, fits the file's taste for plain data next to the builders. The eight entries keep today's order and values: hair 10, eyebrows 4, eyelashes 2, eyes 5, earrings 10, necklace 10, dress 10, lipstick 10. Colors is true only on hair and dress. The counts still add up to 61. The doc comment moves onto the table and still gives eyebrows as the index-1 example.

I considered leaving the arrays as they are and adding a third parallel bool array. That just adds another list that must stay in step. I also considered a Dictionary keyed by name, but slot order matters: it sets the y of each slot, the pos target index and the cat button index. An array of structs keeps the order visible and indexable.

With the table in place, the ItemsData for Changesubbuttons can come straight from slots rather than from aces. Each entry's thisObj is the s.Count sprites named s.Name, index and "_btn", and colorbox is s.Colors. For hair this still gives hair0_btn to hair9_btn with colorbox true. For eyebrows it gives eyebrows0_btn to eyebrows3_btn with colorbox false, the same as the present lines produce. The array still has one entry per slot, which is what aces had, because aces is sized from the table too.

For the long method, I split Game into steps that run in today's order: GameBackground, GameCharacter, GameUi, GameColors, GameAnims, GameCapture, GameLevelComplete, GameAssets and GameManagers. Game itself becomes a short list of calls, so the build order sits in one place a reader can check. Game creates the camera itself before GameBackground, so the camera is still the first object made.

Passing a long parameter list from step to step would be clumsy. Instead a small private class, GameParts, carries what one step makes and a later step reads, and each step fills in its own fields at the end. Inside each step I keep the existing locals, so most body lines stay as they are. Only references to objects from an earlier step change to read parts. That affects colorslider's parent sliderBox, the two animated pictures' parent charObj, and nearly every assignment in GameManagers. I prefer this to a separate object per step because it keeps the steps' signatures short. It also keeps each field next to a comment saying which step sets it.

Creation order is the thing I must not disturb. Awake probably runs when a component is added, and Commands probably lists objects in creation order. So every Obj, Pic, Btn and AddComponent call must happen in the same sequence as now. The steps are cut exactly at the boundaries between today's sections, and Game calls them in that order. The camera is created in the GameParts initializer before GameBackground runs. Inside GameManagers, effect_obj, eff1, textimg1 to textimg3, blackimg, donebtn, resetbtn and cat0 to cat7 are still made in their present order. The two AddAsset calls stay together at the end of GameAssets, just before the GameManager object is made, as now.

A few comments become false and need mending. The eyelash comment says GameController is given these objects "below", and the subbtn comment says Changesubbuttons gets the prefab "below". Both now happen in GameManagers, a different method, so they should name it. The ItemsData comment speaks of "holders order" and of slot 0 and slot 6. It should speak of the slots table and the Colors flag instead. Two comments stay true as written: the one on GameManager's component order, since GameManagers is the last step and runs after every object its fields point to, and the one on slot y positions (hair at 2, lipstick at -1.5), since the formula `2f - i * 0.5f` is unchanged.

The cat button loop now runs to slots.Length instead of holders.Length. That is still 8, so the comment that a captured loop variable would see 8 stays accurate. The buttons are still named cat0 to cat7 and each calls changeAllButtons with its own index. The loop that makes the item pictures reads slots[i].Name and slots[i].Count. For i = 1 that gives eyebrows0 to eyebrows3 under a child named eyebrows at local y 1.5, exactly as holders[1] and itemCounts[1] give now.

Edge cases: the colorslider and levelcomplete objects are still deactivated at the same points, colorslider after its sliders and reset button exist and levelcomplete before its component and children. So their hidden-but-wired behaviour is unchanged. The GameParts fields are only ever read by steps that run after the step that sets them. Because Game calls the steps in a fixed order, no field is read while still null. Nothing outside the class sees slots, Slot or GameParts; they are private like holders and itemCounts were. Start and the registered scene name "Game" do not change, so Start(args[0]) from the program entry and Start(scene) from the play tests behave as before.

I leave MainGame, Kept and the other scenes alone. Their data is small and does not have the parallel-array coupling, and folding them in would be a different change.

A test should build the Game scene and check that the object tree is unchanged. The names and local positions of all 61 item pictures and the 8 pos targets should match. Changesubbuttons.myDat should have 8 entries with colorbox true exactly at hair and dress, and thisObj counts of 10, 4, 2, 5, 10, 10, 10, 10. Tapping cat3 should call changeAllButtons(3). A second useful check is that creation order matches, for example that "Main Camera" comes before "background" and "GameManager" comes after "starseffect3_small".

@@ -157,38 +157,115 @@
         }
 
         /// <summary>
-        /// holders and itemCounts are parallel and must stay the same length: index i names a slot
-        /// and says how many pictures it gets. Index 1, eyebrows, gives eyebrows0 to eyebrows3; in
-        /// all 61 item pictures are made.
+        /// One slot of the dress-up: Name names the slot object and its pictures, Count says how
+        /// many pictures it gets and Colors is what its Changesubbuttons ItemsData gets as colorbox.
         /// </summary>
-        static readonly string[] holders = { "hair", "eyebrows", "eyelashes", "eyes", "earrings", "necklace", "dress", "lipstick" };
-        static readonly int[] itemCounts = { 10, 4, 2, 5, 10, 10, 10, 10 };
-
-        /// <summary>The dress-up. Components are made so that each Awake finds what it reads already awake.</summary>
+        struct Slot
+        {
+            public readonly string Name;
+            public readonly int Count;
+            public readonly bool Colors;
+
+            public Slot(string name, int count, bool colors)
+            {
+                Name = name;
+                Count = count;
+                Colors = colors;
+            }
+        }
+
+        /// <summary>
+        /// Index i of this table is slot i everywhere in the dress-up: the slot object, its pos
+        /// target, its ItemsData in Changesubbuttons and Presentationtweens, and the category
+        /// button cat i. Index 1, eyebrows, gives eyebrows0 to eyebrows3; in all 61 item pictures
+        /// are made.
+        /// </summary>
+        static readonly Slot[] slots =
+        {
+            new Slot("hair", 10, true),
+            new Slot("eyebrows", 4, false),
+            new Slot("eyelashes", 2, false),
+            new Slot("eyes", 5, false),
+            new Slot("earrings", 10, false),
+            new Slot("necklace", 10, false),
+            new Slot("dress", 10, true),
+            new Slot("lipstick", 10, false),
+        };
+
+        /// <summary>
+        /// The objects one step of the dress-up makes and a later step reads; each step sets its
+        /// own fields when it ends, so a step reads only fields of the steps before it.
+        /// </summary>
+        class GameParts
+        {
+            // Game
+            public GameObject cam;
+            // GameCharacter
+            public GameObject charObj;
+            public GameObject[] aces;
+            public Transform[] targets;
+            // GameUi
+            public GameObject ui, subGroup, btnGroup, gameBtns, mainBtns, sliderBox;
+            // GameColors
+            public GameObject colorslider;
+            // GameAnims
+            public GameObject eyelash, lipstick;
+            // GameLevelComplete
+            public GameObject lcObj;
+            // GameAssets
+            public GameObject prefab;
+        }
+
+        /// <summary>
+        /// The dress-up, made in steps called in this order so that each Awake finds what it reads
+        /// already awake; the objects are created in the same sequence whichever step makes them.
+        /// </summary>
         static void Game()
         {
-            GameObject cam = Camera(3.6f);
+            GameParts parts = new GameParts { cam = Camera(3.6f) };
+            GameBackground();
+            GameCharacter(parts);
+            GameUi(parts);
+            GameColors(parts);
+            GameAnims(parts);
+            GameCapture();
+            GameLevelComplete(parts);
+            GameAssets(parts);
+            GameManagers(parts);
+        }
+
+        static void GameBackground()
+        {
             GameObject background = Obj("background");
             changebackground bg = background.AddComponent<changebackground>();
             bg.Bg1 = Pic("Bg1", background);
             bg.Bg2 = Pic("Bg2", background);
             bg.Bg3 = Pic("Bg3", background);
             bg.bg4 = Pic("bg4", background);
-
+        }
+
+        static void GameCharacter(GameParts parts)
+        {
             GameObject charObj = Obj("char_obj");
-            GameObject[] aces = new GameObject[holders.Length];
-            Transform[] targets = new Transform[holders.Length];
+            GameObject[] aces = new GameObject[slots.Length];
+            Transform[] targets = new Transform[slots.Length];
             GameObject goPos = Obj("GO_pos", charObj);
-            for (int i = 0; i < holders.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 // Slots stack downward from y = 2 in steps of 0.5 (hair at 2, lipstick at -1.5),
                 // and each pos target under GO_pos gets the same local spot, so targets[i] lines
                 // up with aces[i].
-                aces[i] = Obj(holders[i], charObj, 0f, 2f - i * 0.5f);
-                for (int j = 0; j < itemCounts[i]; j++) Pic(holders[i] + j, aces[i]);
+                aces[i] = Obj(slots[i].Name, charObj, 0f, 2f - i * 0.5f);
+                for (int j = 0; j < slots[i].Count; j++) Pic(slots[i].Name + j, aces[i]);
                 targets[i] = Obj("pos" + i, goPos, 0f, 2f - i * 0.5f).transform;
             }
-
+            parts.charObj = charObj;
+            parts.aces = aces;
+            parts.targets = targets;
+        }
+
+        static void GameUi(GameParts parts)
+        {
             GameObject ui = Obj("Game_buttons");
             ui.AddComponent<Canvas>();
             GameObject subGroup = Obj("sub_group", ui, 5f, 0f);
@@ -197,8 +274,17 @@
             GameObject mainBtns = Obj("mainbtns_group", gameBtns, -5f, 0f);
             GameObject sliderBox = Obj("slider_box");
             sliderBox.AddComponent<Canvas>().planeDistance = 50f;
-
-            GameObject colorslider = Obj("colorslider", sliderBox, 3f, -3f);
+            parts.ui = ui;
+            parts.subGroup = subGroup;
+            parts.btnGroup = btnGroup;
+            parts.gameBtns = gameBtns;
+            parts.mainBtns = mainBtns;
+            parts.sliderBox = sliderBox;
+        }
+
+        static void GameColors(GameParts parts)
+        {
+            GameObject colorslider = Obj("colorslider", parts.sliderBox, 3f, -3f);
             ColorChanger colors = colorslider.AddComponent<ColorChanger>();
             // All four sliders report to the same ColorChanger, so moving any of them calls
             // colorUpdate.
@@ -210,16 +296,25 @@
             // Deactivated only after its sliders and reset button exist, so it starts hidden but
             // already wired; Commands cannot find its children until something activates it.
             colorslider.SetActive(false);
-
-            GameObject eyelash = Pic("eyelashanim", charObj);
+            parts.colorslider = colorslider;
+        }
+
+        static void GameAnims(GameParts parts)
+        {
+            GameObject eyelash = Pic("eyelashanim", parts.charObj);
             // The animated picture and the component's anim field are the same object;
-            // GameController is given these same two objects below.
+            // GameController is given these same two objects in GameManagers.
             eyelash.AddComponent<Animator>().AddEvent("starlashes", "animdone", 1.9f);
             eyelash.AddComponent<EyelashAnim>().anim_eyelashes = eyelash;
-            GameObject lipstick = Pic("lipstickanim", charObj);
+            GameObject lipstick = Pic("lipstickanim", parts.charObj);
             lipstick.AddComponent<Animator>().AddEvent("startlipstick", "animdonelipstick", 0.5f);
             lipstick.AddComponent<LipstickAnim>().anim_lipstick = lipstick;
-
+            parts.eyelash = eyelash;
+            parts.lipstick = lipstick;
+        }
+
+        static void GameCapture()
+        {
             GameObject shot = Obj("capture");
             capture cap = shot.AddComponent<capture>();
             cap.Flashimg = Pic("Flashimg", shot);
@@ -232,7 +327,10 @@
             // Commands.Tap reaches them only through its OnMouseDown and OnMouseUp messages.
             Pic("sharebtn", cap.Quads_g, 3f, -3f).AddComponent<OnMouseClick>();
             Pic("closebtn", cap.Quads_g, 3f, 3f).AddComponent<OnMouseClick>();
-
+        }
+
+        static void GameLevelComplete(GameParts parts)
+        {
             GameObject lcObj = Obj("levelcomplete");
             // Set inactive before LevelComplete is added and before its children are made, so the
             // whole panel and its buttons stay hidden and unfindable until activated.
@@ -245,73 +343,81 @@
             lc.canvas_lc = Obj("canvas_lc", lcObj);
             lc.image2 = Pic("image2", lcObj);
             lc.partical_camera = Obj("partical_camera", lcObj).AddComponent<Camera>();
-
+            parts.lcObj = lcObj;
+        }
+
+        static void GameAssets(GameParts parts)
+        {
             GameObject prefab = Obj("subbtn");
             prefab.AddComponent<Image>();
             prefab.AddComponent<Button>();
             prefab.AddComponent<SubbtnsClick>();
             Obj("lock", prefab).AddComponent<Image>();
             // Registered as the asset subbtn; Changesubbuttons also gets this same object directly
-            // as its subbtn field below.
+            // as its subbtn field in GameManagers.
             Host.AddAsset("subbtn", prefab);
             Host.AddAsset("starseffect3_small", new GameObject("starseffect3_small"));
-
+            parts.prefab = prefab;
+        }
+
+        static void GameManagers(GameParts parts)
+        {
             GameObject manager = Obj("GameManager");
             // Changesubbuttons, Presentationtweens and GameController all sit on GameManager and
             // are added in that order, each after the objects its fields point to.
             Changesubbuttons subs = manager.AddComponent<Changesubbuttons>();
-            subs.sub_group = subGroup;
-            subs.btn_group = btnGroup;
-            subs.subbtn = prefab;
-            subs.char_aces = aces;
+            subs.sub_group = parts.subGroup;
+            subs.btn_group = parts.btnGroup;
+            subs.subbtn = parts.prefab;
+            subs.char_aces = parts.aces;
             subs.videolockimg = new Sprite("videolockimg");
             subs.lockimg = new Sprite("lockimg");
-            // One ItemsData per slot, in holders order: its thisObj sprites are named slot, index
-            // and _btn, as hair0_btn to hair9_btn, and colorbox is true only for slot 0 (hair) and
-            // slot 6 (dress).
-            subs.myDat = aces.Select((a, i) => new Changesubbuttons.ItemsData
+            // One ItemsData per slot, in slots order: its thisObj sprites are named slot, index
+            // and _btn, as hair0_btn to hair9_btn, and colorbox is the slot's Colors, true only
+            // for hair and dress.
+            subs.myDat = slots.Select(s => new Changesubbuttons.ItemsData
             {
-                thisObj = Enumerable.Range(0, itemCounts[i]).Select(j => new Sprite(holders[i] + j + "_btn")).ToArray(),
-                colorbox = i == 0 || i == 6
+                thisObj = Enumerable.Range(0, s.Count).Select(j => new Sprite(s.Name + j + "_btn")).ToArray(),
+                colorbox = s.Colors
             }).ToArray();
 
             Presentationtweens show = manager.AddComponent<Presentationtweens>();
-            show.maincam = cam;
-            show.Game_buttons = ui;
-            show.slider_box = sliderBox;
+            show.maincam = parts.cam;
+            show.Game_buttons = parts.ui;
+            show.slider_box = parts.sliderBox;
             show.effect_obj = Obj("effect_obj");
             show.eff1 = Obj("eff1");
-            show.textimg1 = Pic("textimg1", ui);
-            show.textimg2 = Pic("textimg2", ui);
-            show.textimg3 = Pic("textimg3", ui);
-            show.GO_pos = targets;
-            show.myDat = aces.Select(a => new Presentationtweens.ItemsData
+            show.textimg1 = Pic("textimg1", parts.ui);
+            show.textimg2 = Pic("textimg2", parts.ui);
+            show.textimg3 = Pic("textimg3", parts.ui);
+            show.GO_pos = parts.targets;
+            show.myDat = parts.aces.Select(a => new Presentationtweens.ItemsData
             {
                 obj_prese = Enumerable.Range(0, a.transform.childCount).Select(j => a.transform.GetChild(j).gameObject).ToArray()
             }).ToArray();
 
             GameController game = manager.AddComponent<GameController>();
-            game.colorslider = colorslider;
+            game.colorslider = parts.colorslider;
             game.effect_obj = show.effect_obj;
             game.eff1 = show.eff1;
-            game.mainbtns_group = mainBtns;
-            game.sub_group = subGroup;
-            game.levelcomplete_go = lcObj;
-            game.char_obj = charObj;
-            game.game_btns = gameBtns;
+            game.mainbtns_group = parts.mainBtns;
+            game.sub_group = parts.subGroup;
+            game.levelcomplete_go = parts.lcObj;
+            game.char_obj = parts.charObj;
+            game.game_btns = parts.gameBtns;
             game.blackimg = Pic("blackimg");
-            game.anim_eyelashes = eyelash;
-            game.anim_lipstick = lipstick;
+            game.anim_eyelashes = parts.eyelash;
+            game.anim_lipstick = parts.lipstick;
             // Only donebtn is kept in a field; resetbtn is wired but not stored.
-            game.donebtn = Btn("donebtn", gameBtns, game.GameCompleted, 6f, -3f);
-            Btn("resetbtn", gameBtns, game.resetGame, 6f, 3f);
-            for (int i = 0; i < holders.Length; i++)
+            game.donebtn = Btn("donebtn", parts.gameBtns, game.GameCompleted, 6f, -3f);
+            Btn("resetbtn", parts.gameBtns, game.resetGame, 6f, 3f);
+            for (int i = 0; i < slots.Length; i++)
             {
                 // item copies i for each button; a lambda capturing the loop variable itself would
                 // see 8 after the loop, so every category button would call changeAllButtons(8).
                 // Buttons cat0 to cat7 run from y = 3 down to y = -4.
                 int item = i;
-                Btn("cat" + i, mainBtns, () => subs.changeAllButtons(item), 0f, 3f - i).AddComponent<OnbtnDown>();
+                Btn("cat" + i, parts.mainBtns, () => subs.changeAllButtons(item), 0f, 3f - i).AddComponent<OnbtnDown>();
             }
         }
 
